The cheats can only be used by clicking in the cheat menu, which lies over the game while it is open. That makes it awkward to use them in the middle of a jump or a chase. Please let the ones needed during play work from the keyboard, whether the menu is open or closed: F1 and F2 for previous and next checkpoint, F3 super jump, F4 game speed, F5 god mode, F6 green object, F7 screenshot. Each of these buttons should show its key. Taking a screenshot must leave the menu open or closed as it was. Clicking keeps its present results.

Today the only key near this code is Tab, which flips isActive. Everything else sits inside OnGUI, behind the check that returns when isActive is false. So the action of each cheat is written directly in the body of its GUI.Button call, and it can only run while the menu is drawn and the mouse is on the right button. For a debugging aid in a game about jumping and moving, that is a real limit: the tester has to leave the controls, open the panel, aim and click.

The cause is structural, not a missing key check alone. The checkpoint steps, the super jump and the speed cycle exist only as button bodies, so nothing else can trigger them. If I simply add key checks in Update and copy those bodies, I get a second version of each rule, and the two drift apart the first time somebody changes one. So the three longer actions move into methods of their own, and both the button and the key call them.

The checkpoint buttons deserve the most care, because they are already two near-copies of each other. One walks i from 1 up to the last child and goes to i - 1, the other walks from 0 up to the last but one and goes to i + 1. The rest is the same: move Samuel, set CheckPoint.lastCheckpoint, set the respawn position, save locally, and stop. With keys added there would be four callers, so a single method taking a step of -1 or 1 is the natural shape.

The bounds have to survive that merge. Say there are 5 checkpoints and the last one used is at index 2. The back button today matches at i = 2 and goes to index 1; the shared method finds index 2, computes a target of 1 and goes to the same place. If the last checkpoint is index 0, today's back loop never looks at index 0, so nothing happens. The new method does find it, computes -1, sees that it is below zero and returns without moving or saving. At index 4 going forward, the target is 5, which is not below the child count, so again nothing happens, as now.

The other branch is the one without a last checkpoint. Both buttons then place Samuel at the position of the first child of the first checkpoint, and neither sets a respawn position nor saves. I keep exactly that, including the absence of a save, because the request is about how the cheat is reached and not about what it does.

Super jump carries a small rule that is easy to lose: switching it on multiplies jumpSpeed by 3 and also turns god mode on, while switching it off divides by 3 and leaves god mode alone. With a jumpSpeed of 10, the first press gives 30 and the second gives 10 again, from the key just as from the button. The public statics keep their names and meaning. Samuel and TheChasePuzzle read useGodMode, and the existing tests assert on both useGodMode and superJumpCheat.

The speed cycle goes 1, 3, 10 and back to 1. Any other value of Time.timeScale, zero included, falls into the last branch and becomes 1. A tester who presses the speed key while time is stopped therefore sets it running, just as a click does today. I leave that alone: giving the key a different rule from the button would be more surprising than the behaviour itself.

God mode and the green object are one-line toggles. Wrapping them in methods would add more text than it saves, so the key checks carry the same single statement as the buttons. The green object still asks IsBlowerTurbine for the present state and passes the opposite to ActivateTurbineCheats, so key and button cannot disagree about which way to switch.

The screenshot is where a key brings out something the button hides. TakeScreenshot sets isActive to false, takes the picture and then sets isActive to true. That is right when it starts from a button, because the menu must have been open. Started from F7 with the menu closed, it would end by opening the menu. Remembering the old value and restoring it would be one answer, but then a Tab press during those few frames would be overwritten.

I prefer to leave isActive to Tab alone and give the capture its own flag, which OnGUI checks next to isActive. With the menu open, it disappears for the capture and returns. With it closed, it stays closed. The flag is set before the first yield, so the menu vanishes a little sooner than now, and the number of frames waited before the picture stays the same.

That flag also settles overlapping captures. If a second one starts while the first is in progress, the first could bring the menu back just before the second takes its picture. So the coroutine ends at once when a capture is already under way. The cost is that a press in that very short window is ignored, which seems fair. If the object were deactivated in the middle of a capture, the flag would stay set; that is probably not something that happens to this component, but it is worth checking.

The key checks go into Update straight after the one for Tab, so whatever already decides whether Tab is read there decides it for them as well. GetKeyDown fires once per press, so holding F2 does not race through the level or save on every frame. I use function keys because they are unlikely to clash with movement controls, though it still has to be checked that nothing else in the game reads F1 to F7.

The labels have to tell people about the keys, otherwise nobody finds them. Each affected button gets its key in square brackets, on a second line in most cases. The green object label already has two lines, so its key goes at the end of the second one to fit the height of 50. Cheats that are not needed in the middle of play keep working by click only, which also keeps stray presses away from them.

A test should pin down the shared rules: stepping from a middle checkpoint in both directions, stepping past each end without moving or saving, and the jump speed returning to its starting value after two toggles while god mode stays on. For the screenshot, it should run the coroutine to its end once with the menu open and once with it closed, and find the menu state unchanged both times. The key mapping itself is probably easiest to confirm by hand, since simulating key presses for Input takes extra support.

@@ -9,6 +9,9 @@
 
 	bool isActive = false;
 
+	// True while a screenshot is being taken, the menu is not drawn then
+	bool isCapturing = false;
+
 	public static bool useGodMode = false;
 
 	public static bool superJumpCheat = false;
@@ -49,65 +52,59 @@
 		{
 			isActive = !isActive;
 		}
+
+		// Shortcuts for the cheats needed during play, they work with the menu open or closed
+		if (Input.GetKeyDown(KeyCode.F1))
+		{
+			StepCheckpoint (-1);
+		}
+
+		if (Input.GetKeyDown(KeyCode.F2))
+		{
+			StepCheckpoint (1);
+		}
+
+		if (Input.GetKeyDown(KeyCode.F3))
+		{
+			ToggleSuperJump ();
+		}
+
+		if (Input.GetKeyDown(KeyCode.F4))
+		{
+			SwitchSpeed ();
+		}
+
+		if (Input.GetKeyDown(KeyCode.F5))
+		{
+			useGodMode = !useGodMode;
+		}
+
+		if (Input.GetKeyDown(KeyCode.F6))
+		{
+			ObjectsScript.objectsScript.ActivateTurbineCheats (!ObjectsScript.objectsScript.IsBlowerTurbine());
+		}
+
+		if (Input.GetKeyDown(KeyCode.F7))
+		{
+			StartCoroutine(TakeScreenshot());
+		}
 	}
 
 	void OnGUI()
 	{
-		if (!isActive)
+		if (!isActive || isCapturing)
 		{
 			return;
 		}
 
-		if (GUI.Button (new Rect (10, 10, 50, 50), "<<"))
-		{
-			if (CheckPoint.lastCheckpoint == null)
-			{
-				Samuel.samuelTran.position = checkpoints.GetChild(0).GetChild(0).position;
-			}
-			else
-			{
-				var cp = checkpoints.childCount;
-
-				for (int i = 1; i < cp; i++) 
-				{
-					if (checkpoints.GetChild (i).gameObject.Equals (CheckPoint.lastCheckpoint.gameObject)) 
-					{
-						Samuel.samuelTran.position = checkpoints.GetChild (i - 1).position + checkpoints.GetChild (i - 1).gameObject.GetComponent<CheckPoint> ().respawnPosition;
-
-						CheckPoint.lastCheckpoint = checkpoints.GetChild (i - 1).gameObject.GetComponent<CheckPoint>();
-
-						Samuel.SetRespawnPosition (checkpoints.GetChild (i - 1).position + checkpoints.GetChild (i - 1).gameObject.GetComponent<CheckPoint> ().respawnPosition);
-						InkedSaveLoad.SaveLocal();
-						break;
-					}
-				}
-			}
-		}
-
-		if (GUI.Button (new Rect (65, 10, 50, 50), ">>"))
-		{
-			if (CheckPoint.lastCheckpoint == null)
-			{
-				Samuel.samuelTran.position = checkpoints.GetChild(0).GetChild(0).position;
-			}
-			else
-			{
-				var cp = checkpoints.childCount;
-
-				for (int i = 0; i < cp - 1; i++) 
-				{
-					if (checkpoints.GetChild (i).gameObject.Equals (CheckPoint.lastCheckpoint.gameObject)) 
-					{
-						Samuel.samuelTran.position = checkpoints.GetChild (i + 1).position + checkpoints.GetChild (i + 1).gameObject.GetComponent<CheckPoint> ().respawnPosition;
-
-						CheckPoint.lastCheckpoint = checkpoints.GetChild (i + 1).gameObject.GetComponent<CheckPoint>();
-
-						Samuel.SetRespawnPosition (checkpoints.GetChild (i + 1).position + checkpoints.GetChild (i + 1).gameObject.GetComponent<CheckPoint> ().respawnPosition);
-						InkedSaveLoad.SaveLocal();
-						break;
-					}
-				}
-			}
+		if (GUI.Button (new Rect (10, 10, 50, 50), "<<\n[F1]"))
+		{
+			StepCheckpoint (-1);
+		}
+
+		if (GUI.Button (new Rect (65, 10, 50, 50), ">>\n[F2]"))
+		{
+			StepCheckpoint (1);
 		}
 
 		if (GUI.Button (new Rect (10, 70, 110, 50), "Get all objects"))
@@ -125,20 +122,9 @@
 			superJumpStr = "Super jump: On";
 		}
 
-		if (GUI.Button (new Rect (10, 130, 110, 50), superJumpStr))
-		{
-			superJumpCheat = !superJumpCheat;
-
-			if (superJumpCheat)
-			{
-				Samuel.samuelController.jumpSpeed *= 3f;
-
-				useGodMode = true;
-			}
-			else
-			{
-				Samuel.samuelController.jumpSpeed /= 3f;
-			}
+		if (GUI.Button (new Rect (10, 130, 110, 50), superJumpStr + "\n[F3]"))
+		{
+			ToggleSuperJump ();
 		}
 
 		string speedC = "speed x1";
@@ -151,20 +137,9 @@
 			speedC = "speed x10";
 		}
 
-		if (GUI.Button(new Rect(10, 190, 110, 50), speedC))
-		{
-			if (Time.timeScale == 1f)
-			{
-				Time.timeScale = 3f;
-			}
-			else if (Time.timeScale == 3f)
-			{
-				Time.timeScale = 10f;
-			}
-			else
-			{
-				Time.timeScale = 1f;
-			}
+		if (GUI.Button(new Rect(10, 190, 110, 50), speedC + "\n[F4]"))
+		{
+			SwitchSpeed ();
 		}
 
 		if (numbers != null)
@@ -181,7 +156,7 @@
 			}
 		}
 			
-		if (GUI.Button(new Rect(10, 310, 110, 50), "Take screenshot"))
+		if (GUI.Button(new Rect(10, 310, 110, 50), "Take screenshot\n[F7]"))
 		{
 			StartCoroutine(TakeScreenshot());
 		}
@@ -192,7 +167,7 @@
 			godStr = "God mode: On";
 		}
 
-		if (GUI.Button(new Rect(10, 370, 110, 50), godStr))
+		if (GUI.Button(new Rect(10, 370, 110, 50), godStr + "\n[F5]"))
 		{
 			useGodMode = !useGodMode;
 		}
@@ -203,7 +178,7 @@
 			blowerStr = "Green object:\nTurbine";
 		}
 
-		if (GUI.Button(new Rect(10, 430, 110, 50), blowerStr))
+		if (GUI.Button(new Rect(10, 430, 110, 50), blowerStr + " [F6]"))
 		{
 			ObjectsScript.objectsScript.ActivateTurbineCheats (!ObjectsScript.objectsScript.IsBlowerTurbine());
 		}
@@ -256,11 +231,86 @@
 		}
 	}
 
+	// Moves Samuel to the previous (-1) or next (1) checkpoint, does nothing past either end
+	void StepCheckpoint(int step)
+	{
+		if (CheckPoint.lastCheckpoint == null)
+		{
+			Samuel.samuelTran.position = checkpoints.GetChild(0).GetChild(0).position;
+			return;
+		}
+
+		var cp = checkpoints.childCount;
+
+		for (int i = 0; i < cp; i++)
+		{
+			if (checkpoints.GetChild (i).gameObject.Equals (CheckPoint.lastCheckpoint.gameObject))
+			{
+				int target = i + step;
+
+				if (target < 0 || target >= cp)
+				{
+					return;
+				}
+
+				CheckPoint checkpoint = checkpoints.GetChild (target).gameObject.GetComponent<CheckPoint> ();
+				Vector3 respawn = checkpoints.GetChild (target).position + checkpoint.respawnPosition;
+
+				Samuel.samuelTran.position = respawn;
+
+				CheckPoint.lastCheckpoint = checkpoint;
+
+				Samuel.SetRespawnPosition (respawn);
+				InkedSaveLoad.SaveLocal();
+				return;
+			}
+		}
+	}
+
+	// Switching super jump on also switches god mode on
+	void ToggleSuperJump()
+	{
+		superJumpCheat = !superJumpCheat;
+
+		if (superJumpCheat)
+		{
+			Samuel.samuelController.jumpSpeed *= 3f;
+
+			useGodMode = true;
+		}
+		else
+		{
+			Samuel.samuelController.jumpSpeed /= 3f;
+		}
+	}
+
+	// Goes through the speeds x1, x3 and x10
+	void SwitchSpeed()
+	{
+		if (Time.timeScale == 1f)
+		{
+			Time.timeScale = 3f;
+		}
+		else if (Time.timeScale == 3f)
+		{
+			Time.timeScale = 10f;
+		}
+		else
+		{
+			Time.timeScale = 1f;
+		}
+	}
+
 	IEnumerator TakeScreenshot()
 	{
+		if (isCapturing)
+		{
+			yield break;
+		}
+
+		isCapturing = true;
+
 		yield return null;
-
-		isActive = false;
 
 		yield return null;
 
@@ -272,7 +322,7 @@
 
 		yield return null;
 
-		isActive = true;
+		isCapturing = false;
 	}
 
 	private static int screenshotCount = 0;
